When a CargaPermisos request arrives without codLocal or operador, the receiver gets 0 for it, exactly as if the sender had written 0. The response is just as ambiguous: a missing camarero and an explicit null both leave Camarero null. That makes a malformed message hard to tell from a real answer. After Deserialize, a receiver should be able to ask the request or the response which of these keys the text lacked. Values, accepted input, exceptions and the JSON we send must stay as they are, and objects built in code should report nothing missing.

The request holds CodLocal and Operador as plain ints, and Json.NET fills them through the constructor. A plain int has no way to record that nothing arrived, so a missing key ends up as 0, and the constructor comment says so. Once Deserialize(string) returns the result, the text is gone and the receiver has only the number. The response has the same gap in another shape: Camarero is a reference, and null covers both a key sent as null and a key never sent.

Take {"codLocal":1} as a request. Under the present lines it gives CodLocal 1 and Operador 0, and {"codLocal":1,"operador":0} gives exactly the same object. With the new lines the numbers are the same in both cases, but FaltaOperador is true for the first and false for the second, while FaltaCodLocal is false in both. For the response, {} and {"camarero":null} both leave Camarero null; FaltaCamarero is true only for {}.

The obvious alternative is to turn the two ints into nullable ints. That changes the type of public fields, and any code that reads them as int stops compiling. Marking the keys as required through JsonProperty is shorter still, but then text that reads today starts to throw. I want the receiver to be able to see the gap and decide what to do about it, not to have the reader refuse the message on its behalf.

So I add separate properties next to the values: FaltaCodLocal and FaltaOperador on the request, FaltaCamarero on the response. Each has a private setter, because only Deserialize knows the answer, and each carries JsonIgnore so it never reaches the wire. That attribute matters because GetContent serializes the whole object, and without it both commands would grow new keys. The bool default of false is also the right answer for an object built through its constructor, where every value is supplied by the caller, so the constructors need no change in behaviour.

To find out which keys came, I read the text a second time into a JObject and look the names up. The existing typed read stays first and untouched, so text that fails there still fails there with the same exception. I use JsonConvert.DeserializeObject for the second read as well, rather than JObject.Parse, so both passes go through the same entry point and pick up the same default settings. The cost is a second parse, which is acceptable for requests of two numbers and a response with a single object.

The lookup has to ignore case. Json.NET falls back to a case-insensitive match when it binds a key to a member or constructor parameter, so {"CODLOCAL":1,"operador":7} gives CodLocal 1 today. An exact lookup would then report codLocal as missing while its value sits in the object. GetValue with StringComparison.OrdinalIgnoreCase avoids that contradiction. It returns a null reference only when no property matches; a key whose value is JSON null still yields a token, which is what separates the two response cases.

The JSON literal null needs care, since the typed read returns null for it and there is no object to set anything on. Both methods therefore look for keys only when the result is not null, and the null is returned as before. The comment in the response method about that literal stays true.

The lookup is the same question for three keys across two classes, so it goes in one small internal helper, CargaPermisosClaves, and the case rule is written once. I keep it here instead of moving it to CommandBase, because other commands probably derive from that class and nothing about them calls for this now. Existing callers are unaffected: ocsCargaPermisos on the client builds the request from two ints and returns response.Camarero, and both keep working as they do.

There are two limits I want the comments to make plain. The properties describe the text that Deserialize read, so assigning Operador afterwards does not change FaltaOperador. Code that calls JsonConvert directly on these types, if there is any, skips the lookup and sees false. Also, a request read without operador and then written again carries operador 0, so a second reader finds the key present; that follows from keeping the written form as it is.

Tests should pin down the pairs that are indistinguishable today: operador missing against operador 0, and camarero missing against camarero null, checking the values as well as the new properties. Beyond those, a key in different casing must not count as missing, the literal null must still return null, an object built by constructor must report false throughout, and the output of GetContent must contain none of the new names.

@@ -6,6 +6,7 @@
  */
 using MobileCash.Shared.Objects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OCSWrapperShared;
 using System;
 using System.Text;
@@ -22,6 +23,20 @@
         [JsonProperty("operador")]
         public int Operador;
 
+        /// <summary>
+        /// True when the text read by Deserialize had no codLocal key. It is false for a request
+        /// built in code, and it is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool FaltaCodLocal { get; private set; }
+
+        /// <summary>
+        /// True when the text read by Deserialize had no operador key. Assigning Operador later
+        /// does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public bool FaltaOperador { get; private set; }
+
         #endregion Attributes
 
         #region Constructors
@@ -29,6 +44,7 @@
         /// <summary>
         /// Json.NET also uses this constructor when reading. For example,
         /// {"codLocal":1,"operador":7} gives CodLocal 1 and Operador 7, and a missing key gives 0.
+        /// After Deserialize, FaltaCodLocal and FaltaOperador tell that 0 from one that was sent.
         /// </summary>
         public CargaPermisosRequest(int codLocal, int operador) : base(CommandTypes.CargaPermisosRequest)
         {
@@ -54,6 +70,15 @@
 
             var result = JsonConvert.DeserializeObject<CargaPermisosRequest>(json);
 
+            // The JSON literal null gives a null result, which has no keys to look for.
+            if (result != null)
+            {
+                var objeto = JsonConvert.DeserializeObject<JObject>(json);
+
+                result.FaltaCodLocal = CargaPermisosClaves.Falta(objeto, "codLocal");
+                result.FaltaOperador = CargaPermisosClaves.Falta(objeto, "operador");
+            }
+
             return result;
         }
 
@@ -68,16 +93,35 @@
         #endregion Peticion
     }
 
+    internal static class CargaPermisosClaves
+    {
+        /// <summary>
+        /// Tells whether the object lacks the key. Case is ignored because Json.NET also accepts
+        /// a key in other casing. A key whose value is null counts as present.
+        /// </summary>
+        public static bool Falta(JObject objeto, string clave)
+        {
+            return objeto.GetValue(clave, StringComparison.OrdinalIgnoreCase) == null;
+        }
+    }
+
     public class CargaPermisosResponse : CommandBase
     {
         #region Attributes
 
         /// <summary>
         /// One object rather than a list. Json.NET builds it from the camarero key and passes it to
-        /// the constructor, and a null value stays null.
+        /// the constructor, and a null value stays null. A missing key also gives null.
         /// </summary>
         [JsonProperty("camarero")]
         public Obj_Camarero_Svr Camarero;
+
+        /// <summary>
+        /// True when the text read by Deserialize had no camarero key, and false when the key was
+        /// sent as null or the response was built in code. It is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool FaltaCamarero { get; private set; }
 
         #endregion Attributes
 
@@ -108,6 +152,13 @@
 
             var result = JsonConvert.DeserializeObject<CargaPermisosResponse>(json);
 
+            if (result != null)
+            {
+                var objeto = JsonConvert.DeserializeObject<JObject>(json);
+
+                result.FaltaCamarero = CargaPermisosClaves.Falta(objeto, "camarero");
+            }
+
             return result;
         }
 
